Parse silently loses every character outside ASCII: an "é" reaches the scanner as "?", and the caller gets a tree with nothing to say the input was altered. GetMessages looks like the place to learn this, but Parse never puts anything in it. After each Parse, GetMessages should say which characters were replaced, where they stand in the preprocessed text and what they were read as, including when the parse fails. Messages from an earlier Parse must not linger. Trees, exceptions and the text handed to the scanner stay as they are.

Parse preprocesses the text and then encodes it as ASCII for the scanner. As the comment there says, each character above U+007F becomes a single 0x3F byte. That is a lossy step with no trace: two inputs that differ only in an accented letter give the scanner the same bytes. GetMessages hands back a list that Parse puts nothing in, so a caller who asks for messages learns nothing either.

The least disruptive cure is to describe the loss instead of preventing it. Encoding as UTF-8 would feed the scanner two bytes for "é", and the grammar behind it is probably written for single-byte characters, so that would need checking well beyond this class. Throwing on the first such character would reject input that may parse today, for instance when the odd character sits somewhere the grammar tolerates a question mark. Filling the existing messages list leaves the tree and the bytes alone and gives GetMessages a purpose.

The next question is which text to inspect. The caller's own string would give the friendliest positions, but Preprocess rewrites it with regular expressions first, so a character found there might be gone before the encoding, and the message would be false. I look at the preprocessed text, which is exactly what gets encoded. It is also the text appended to the ParseException message, so on a failure the reported line and column can be checked against what the exception prints. On success a caller can get the same text from Preprocess, which is public. The comment on GetMessages has to say which text the positions refer to.

One message per character would flood the list for a phrase in a non-Latin script, so neighbouring characters are reported together as one run. A message gives the line, the column, the run itself, its code points and the question marks it becomes. The code points matter because a no-break space looks like an ordinary space when printed, and "U+00A0" is then the only visible clue. Lines are counted by '\n' alone, which also works for "\r\n" because the carriage return falls at the end of the line and shifts no later column.

Take preprocessed text "a é b". Today the scanner receives "a ? b" and GetMessages is empty. With the change the scanner receives the same thing, and the list holds one entry: Line 1, column 3: "é" (U+00E9) is not ASCII and is read as "?". For "x", a newline, then "y 😀", the entry names line 2, column 3, with U+1F600 read as "??". The emoji is two UTF-16 units and the ASCII encoder writes a question mark for each, so the length of the run gives the right count. The code point description joins the surrogate pair, while an unpaired surrogate is shown by its own value.

Timing matters in two places. The list is cleared before Preprocess runs, so even a call that fails there does not leave the previous call's messages behind. The report is made before the parser starts, so a ParseException still leaves the messages readable, which is when they help most: a stray "?" may well be why the grammar gave up.

I clear the one list and do not replace it, so GetMessages keeps returning the same instance. The consequence is that a caller who holds on to the list sees it change at the next Parse, and the comment on GetMessages says so. Any caller that treats a non-empty list as a failure would now react to replaced characters; I think that is unlikely, but it is worth checking.

Tests should pin down that plain ASCII input yields an empty list, that two separated runs give two messages in text order, and that positions after a newline are right. They should also cover the surrogate pair, a second Parse dropping the first one's messages, and messages surviving a ParseException whose own text is unchanged.

@@ -2,7 +2,8 @@
 /// Parses text into a ParseTree in two stages: Preprocess rewrites the input with regular
 /// expressions, then the result is encoded as ASCII into a memory stream that a GrammarParser reads
 /// through an InputScanner. The tree is stored only after the parser runs, so GetDocument returns
-/// the last parsed tree and null before any Parse.
+/// the last parsed tree and null before any Parse. Characters that the ASCII step replaces are
+/// described in GetMessages, whether or not the parse succeeds.
 /// </summary>
 internal sealed class TextParser
 {
@@ -13,9 +14,12 @@
     }
     private static readonly System.Text.RegularExpressions.Regex CleanupRegex = new System.Text.RegularExpressions.Regex(ResourceStrings2.DecodeString(1197323166), System.Text.RegularExpressions.RegexOptions.Compiled);
     private static readonly System.Text.RegularExpressions.Regex BlockRegex = new System.Text.RegularExpressions.Regex(ResourceStrings2.DecodeString(1197323259), System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
+    private static readonly System.Text.RegularExpressions.Regex NonAsciiRegex = new System.Text.RegularExpressions.Regex(@"[^\x00-\x7F]+", System.Text.RegularExpressions.RegexOptions.Compiled);
     public ParseTree Parse(string text)
     {
+        messages.Clear();
         text = Preprocess(text);
+        ReportReplacedCharacters(text);
         System.IO.MemoryStream stream = new System.IO.MemoryStream();
         // ASCII encoding turns each character above U+007F into '?', so "é" reaches the scanner as
         // a single 0x3F byte.
@@ -31,6 +35,42 @@
             // grammar saw it after rewriting, not what the caller passed.
             throw new ParseException(e.Message + ResourceStrings2.DecodeString(1197323231) + text);
         }
+    }
+    // Adds one message per run of neighbouring non-ASCII characters. Lines and columns count from 1
+    // in the preprocessed text, the same text that a ParseException quotes.
+    private void ReportReplacedCharacters(string text)
+    {
+        int line = 1;
+        int lineStart = 0;
+        int position = 0;
+        foreach (System.Text.RegularExpressions.Match run in NonAsciiRegex.Matches(text))
+        {
+            for (; position < run.Index; position++)
+            {
+                if (text[position] == '\n')
+                {
+                    line++;
+                    lineStart = position + 1;
+                }
+            }
+            // The encoder writes one '?' per UTF-16 unit, so a surrogate pair is read as "??".
+            messages.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Line {0}, column {1}: \"{2}\" ({3}) is not ASCII and is read as \"{4}\".", line, run.Index - lineStart + 1, run.Value, DescribeCodePoints(run.Value), new string('?', run.Length)));
+        }
+    }
+    private static string DescribeCodePoints(string characters)
+    {
+        System.Collections.Generic.List<string> codePoints = new System.Collections.Generic.List<string>();
+        for (int i = 0; i < characters.Length; i++)
+        {
+            int codePoint = characters[i];
+            if (char.IsSurrogatePair(characters, i))
+            {
+                codePoint = char.ConvertToUtf32(characters, i);
+                i++;
+            }
+            codePoints.Add("U+" + codePoint.ToString("X4", System.Globalization.CultureInfo.InvariantCulture));
+        }
+        return string.Join(" ", codePoints.ToArray());
     }
     public string Preprocess(string text)
     {
@@ -64,6 +104,10 @@
     {
         return document;
     }
+    /// <summary>
+    /// Returns the messages of the latest Parse in text order, with positions in the preprocessed
+    /// text; empty when that text was all ASCII. The next Parse clears and refills this same list.
+    /// </summary>
     public System.Collections.Generic.List<string> GetMessages()
     {
         return messages;
